A DefaultUI Icon can be built from a System.Drawing.Bitmap, but not from a System.Drawing.Icon. Code that already holds a native icon, such as one loaded for the notification area, has to turn it into a bitmap first. Let an Icon be constructed directly from a System.Drawing.Icon plus its identifier string, keeping transparency and leaving the native icon in its owner's hands.

The System.Drawing side of this class stops at one type. The constructor that takes a sysdraw.Bitmap passes it through ImageConversion.BitmapToBitmapSource and chains on with the resulting image and the uniq string. Nothing equivalent exists for sysdraw.Icon, although the contact list window creates a System.Drawing.Icon from a resource stream for its notifyIcon. Anyone who wants that same picture inside the UI has to call ToBitmap first and then look after an extra disposable bitmap.

The smallest answer would be to call ToBitmap myself and hand the result to the existing conversion. I prefer not to. It makes an intermediate GDI+ bitmap that something must dispose, and a constructor initializer is an awkward place for that. Whether transparency survives would also depend on how BitmapToBitmapSource works, which I would have to check. WPF has a direct route in System.Windows.Interop: Imaging.CreateBitmapSourceFromHIcon takes the icon handle and produces a BitmapSource with its alpha. I import that namespace under an alias, in line with sysdraw and syswin, so that its type names stay out of the file's unqualified scope.

Ownership is the part to get right. The handle belongs to the sysdraw.Icon, so the conversion must not destroy it. The pixels are copied, so the caller can dispose the native icon as soon as the constructor returns. One subtle risk remains: once Handle has been read, nothing else refers to the managed icon, and a collection during the interop call could finalize it and free the handle. A GC.KeepAlive after the call closes that gap, which is why the conversion sits in a small helper and not inline in the initializer.

Take a 32 by 32 sysdraw.Icon and the identifier "tray". Today new Icon(native, "tray") does not compile, because a sysdraw.Icon is not a sysdraw.Bitmap. Afterwards it compiles and passes on a BitmapSource 32 pixels wide and high, along with "tray". Passing Int32Rect.Empty with the empty size options means the whole image at its own size, so no scaling takes place. A call with a sysdraw.Bitmap still binds to the existing constructor, since neither type converts to the other. A bare null as first argument already fits both sysdraw.Bitmap and BitmapSource, so the new overload makes no working call ambiguous.

A null sysdraw.Icon variable fails with a NullReferenceException when the handle is read, and a disposed one fails there too. I leave both as they are, because a silent blank picture would hide the caller's mistake. A test should build from a native icon of known size, dispose that icon, and then check the pixel dimensions and identifier. It should also read a fully transparent corner pixel and expect an alpha of 0, and confirm that the native icon is still usable after construction when it has not been disposed.

@@ -5,6 +5,7 @@
 
 using sysdraw = System.Drawing;
 using syswin = System.Windows.Media.Imaging;
+using interop = System.Windows.Interop;
 
 using renvevio.shaim;
 using Rei.ShaimPlugins.ImageConversion;
@@ -77,6 +78,32 @@
 			: this(ImageConversion.BitmapToBitmapSource(b), uniq) { }
 
 		/// <summary>
+		/// Builds an instance of Icon using a SystemDrawing.Icon converted internally to a BitmapSource
+		/// and a unique identifier string. The image is copied, so the caller keeps ownership of the
+		/// SystemDrawing.Icon and may dispose it once the constructor has returned.
+		/// </summary>
+		/// <param name="i">SystemDrawing.Icon to be converted internally to a BitmapSource</param>
+		/// <param name="uniq">Unique identifying string. Used when the instance is of a nonstandard
+		/// BitmapSource or not automatically retrievable like an ProtocolIcon.</param>
+		public Icon(sysdraw.Icon i, string uniq)
+			: this(NativeIconToBitmapSource(i), uniq) { }
+
+		/// <summary>
+		/// Copies the image of a SystemDrawing.Icon, including its transparency, to a BitmapSource
+		/// of the same size.
+		/// </summary>
+		/// <param name="native">SystemDrawing.Icon to copy. Its handle is not released here.</param>
+		/// <returns>BitmapSource holding a copy of the image.</returns>
+		private static BitmapSource NativeIconToBitmapSource(sysdraw.Icon native) {
+			BitmapSource source = interop.Imaging.CreateBitmapSourceFromHIcon(
+				native.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+			// The handle is only valid while its owner is alive.
+			GC.KeepAlive(native);
+			return source;
+		}
+
+		/// <summary>
 		/// Overriding version of the ToString method.
 		/// </summary>
 		/// <returns>Unique identifying string for this instance.</returns>
